GetExportBSDAPANDetails spells out the same query twice, once for the NACH list and once for the BSDA client list. Each branch creates its own command, adds the firm number, attaches an output cursor and loads the table, so what really differs between the two exports is hard to pick out, and any change to the common steps has to be made twice. Please have those common steps written once, leaving each option with only its own procedure, names and inputs. Callers must get the same tables, parameters and error handling as today.

GetExportBSDAPANDetails compares voptionType with "Nach" and then runs one of two stored procedures. Both branches follow the same shape: GetStoredProcCommand, the Infirmnumber input as DbType.Int64, a few string inputs, AddCursor, then ExecuteDataTable into vExport. Only the procedure name, the cursor name, the table label and the string inputs differ. Those are the interesting facts about each export, and at present they are scattered among calls that are identical in both halves. The comment explaining that the cursor name must match the procedure sits in the first branch only, although it applies equally to the second.

I want the shared sequence in one private method, LoadFirmTable, which takes the procedure, cursor and table names, the firm number, and a delegate that adds the remaining inputs. The public method keeps its signature and its exact comparison, and each branch becomes a single return that names its three strings and lists its own inputs. Action<DbCommand> comes from System, which the file already needs for Int32 and Exception, so no new import is involved.

A lighter option is to stay inside the one method, hold the comparison in a bool and pick the procedure, cursor and table with conditional expressions. That removes the repeated calls, but the same flag is then tested in four spots, and the names belonging to one export end up further apart than they are now. Passing the inputs as name and value pairs is another possibility, since they are all strings, but it would evaluate voptionType.ToString() before the helper's try is entered, and that matters.

It matters because of null. With voptionType null, the comparison is false, the BSDA branch is taken, and voptionType.ToString() throws a NullReferenceException. Today that happens inside the try, after the command exists, so the catch deals with it. With a delegate, the expression is evaluated only when LoadFirmTable calls vAddInputs, which is again inside the try and after vCommand has been assigned. The exception therefore reaches the same catch, and the command is still there for the finally to dispose. The delegate also receives a command the helper already holds, so a failure while adding an input cannot leave it undisposed.

Parameter order is the other thing I must not disturb, because some database providers bind by position. For voptionType "Nach" and firm 42, the present lines add Infirmnumber 42, iddate, icfinancialyear, icCompanyNachid and then cur_out_Nachlist, and load TblNachDetails. Under the new lines LoadFirmTable adds Infirmnumber 42, the delegate adds the same three strings in the same order, and the cursor follows, with the same table label.

For voptionType "nach" in lower case, the present lines go to sp_getbsdaclientlist with iddate set to "nach", then icbsdaoption, then Cur_out_BSDA_table, and load TblBSDADetails. That is odd input, but the existing comment describes the fallthrough deliberately, so I keep it as it is: the new lines send the same procedure the same values. I also keep the differing capitalisation of the two cursor names, since they have to match what the procedures declare.

The header comment needs attention as well. It says each method builds its command, passes exceptions on and disposes the command in finally, which stops being true of the public table method once it delegates. It should name LoadFirmTable and ExportBSDAList as the two that do this. I leave ExportBSDAList out of the sharing: the same header says it hands its cursor to a caller-supplied reader and reads output parameters afterwards, so folding it in would need extra switches and make the helper harder to follow.

One small difference is that an exception's stack trace now passes through LoadFirmTable; whether SendException records that still has to be checked, but it should not affect callers. A test with a fake database should pin down, for "Nach", "nach" and null, the procedure chosen, the ordered parameter names with their values and types, and the cursor and table names. The null case should also confirm that the error goes to the handler and the command is disposed.

@@ -2,9 +2,9 @@
  * Fetches BSDA or NACH export data for one firm from stored procedures, using the inherited
  * currentDatabase and the DALDatabase helpers. GetExportBSDAPANDetails loads a procedure's output
  * cursor into a DataTable. ExportBSDAList instead hands its cursor to a caller-supplied reader and
- * afterwards reads the procedure's result and output parameters. Each method builds its command,
- * executes it, passes any exception to DALException.SendException and disposes the command in
- * finally.
+ * afterwards reads the procedure's result and output parameters. LoadFirmTable and ExportBSDAList
+ * each build a command, execute it, pass any exception to DALException.SendException and dispose
+ * the command in finally.
  */
 using System;
 using BelmeRa.Model;
@@ -21,33 +21,42 @@
         }
         public DataTable GetExportBSDAPANDetails(Int32 vFirmNumber, string voptionType, string vBsda, string vLedgerdate, string vFinancialyear, string vCompanyNachid)
         {
+            // The match is exact and case-sensitive, so any other value, including null or
+            // "nach", takes the BSDA client-list branch.
+            if (voptionType == "Nach")
+            {
+                return LoadFirmTable("dpcdsl.pk_executequerymasters.sp_getnachexportlist", "cur_out_Nachlist", "TblNachDetails", vFirmNumber, vCommand =>
+                {
+                    currentDatabase.AddInParameter(vCommand, "iddate", DbType.String, vLedgerdate);
+                    currentDatabase.AddInParameter(vCommand, "icfinancialyear", DbType.String, vFinancialyear);
+                    currentDatabase.AddInParameter(vCommand, "icCompanyNachid", DbType.String, vCompanyNachid);
+                });
+            }
+            else
+            {
+                return LoadFirmTable("dpcdsl.pk_executequerymasters.sp_getbsdaclientlist", "Cur_out_BSDA_table", "TblBSDADetails", vFirmNumber, vCommand =>
+                {
+                    currentDatabase.AddInParameter(vCommand, "iddate", DbType.String, voptionType.ToString());
+                    currentDatabase.AddInParameter(vCommand, "icbsdaoption", DbType.String, vBsda);
+                });
+            }
+        }
+
+        // vAddInputs adds the inputs that follow the firm number. It is called inside the try, so
+        // an exception it throws is handled like any other.
+        private DataTable LoadFirmTable(string vProcedure, string vCursorName, string vTableName, Int32 vFirmNumber, Action<DbCommand> vAddInputs)
+        {
             DataTable vExport = null;
             DbCommand vCommand = null;
             try
             {
-                // The match is exact and case-sensitive, so any other value, including null or
-                // "nach", takes the BSDA client-list branch.
-                if (voptionType == "Nach")
-                {
-                     vCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters.sp_getnachexportlist");
-                    currentDatabase.AddInParameter(vCommand, "Infirmnumber", DbType.Int64, vFirmNumber);               
-                    currentDatabase.AddInParameter(vCommand, "iddate", DbType.String, vLedgerdate);
-                    currentDatabase.AddInParameter(vCommand, "icfinancialyear", DbType.String, vFinancialyear);
-                    currentDatabase.AddInParameter(vCommand, "icCompanyNachid", DbType.String, vCompanyNachid);
-                    // The cursor name must match the procedure's output cursor parameter; the
-                    // table name given to ExecuteDataTable only labels the returned table.
-                    DALDatabase.AddCursor(currentDatabase, vCommand, "cur_out_Nachlist");
-                    vExport = DALDatabase.ExecuteDataTable(currentDatabase, vCommand, "TblNachDetails");
-                }
-                else
-                {
-                     vCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters.sp_getbsdaclientlist");
-                    currentDatabase.AddInParameter(vCommand, "Infirmnumber", DbType.Int64, vFirmNumber);
-                    currentDatabase.AddInParameter(vCommand, "iddate", DbType.String, voptionType.ToString());
-                    currentDatabase.AddInParameter(vCommand, "icbsdaoption", DbType.String, vBsda);
-                    DALDatabase.AddCursor(currentDatabase, vCommand, "Cur_out_BSDA_table");
-                    vExport = DALDatabase.ExecuteDataTable(currentDatabase, vCommand, "TblBSDADetails");
-                }
+                vCommand = currentDatabase.GetStoredProcCommand(vProcedure);
+                currentDatabase.AddInParameter(vCommand, "Infirmnumber", DbType.Int64, vFirmNumber);
+                vAddInputs(vCommand);
+                // The cursor name must match the procedure's output cursor parameter; the
+                // table name given to ExecuteDataTable only labels the returned table.
+                DALDatabase.AddCursor(currentDatabase, vCommand, vCursorName);
+                vExport = DALDatabase.ExecuteDataTable(currentDatabase, vCommand, vTableName);
 
             }
             catch (Exception error)
